When a tile download fails, nothing remembers it. The tile stays uncached, so the next render requests it again at once, and every other tile that finishes can trigger such a render. Against a slow or broken tile source, one bad tile is requested over and over. I want the owner to be able to set a FailedTileRetryDelay: a failed tile is not requested again until that time has passed, and the wait grows, up to a limit, while the tile keeps failing. Cancelling pending work or changing zoom level should give every tile a fresh start. By default, nothing should change.

The download loop in RenderTiles calls StartDownloadTile for every entry in downloadTargets, and the file header says that a download starts for each tile not yet cached. The success callback raises TileLoaded, while the failure callback is an empty lambda. A failed tile therefore leaves no trace in this class. It is probably still uncached on the next render, so it lands in downloadTargets again and is requested again.

This matters because renders come in bursts. The header says that each completed download raises TileLoaded so the owner can redraw. When a view fills up, successful tiles therefore drive a series of renders, and each of them restarts the tiles that have already failed. The worse the tile source behaves, the more requests it receives, and these requests compete with tiles that could actually load.

Take a view of 12 tiles in which one tile fails first and the other 11 then succeed one by one, with a redraw after each success. Under the present lines, those 11 redraws can pass the bad tile to StartDownloadTile up to 11 more times. With FailedTileRetryDelay set to 10 seconds, and all of this happening within 10 seconds of the failure, the loop skips the bad tile in all 11 redraws.

The device is the right place for this, because it decides which tiles to request and already receives both callbacks. TileLoader might be able to do it too, but its StartDownloadTile call takes only the tile, a timeout and callbacks. Changing its contract would affect more than this class needs. I can do the whole job by checking each tile before the call and recording the result in the two lambdas.

The option is a TimeSpan property that defaults to TimeSpan.Zero. With zero, RecordResult stores no failure, so IsDownloadDue finds nothing and every tile is requested as it is today. Existing owners see no difference until they set a value. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException. If the owner sets the property back to zero later, any failures already recorded have a computed wait of zero and are due immediately.

A fixed delay would still poll a permanently missing tile at a constant rate, so the wait doubles with each consecutive failure. With a delay of 10 seconds, a tile that fails at second 0 is due at second 10. If the retry fails at second 12, the next wait is 20 seconds and the tile is due at second 32. MaxRetryDoublings is 5, so the sixth failure in a row waits 320 seconds and so does every later one. That keeps a recovered tile source from being ignored indefinitely.

I store the failure count and the failure time, and I compute the wait when the tile is checked. This way, changing the property also applies to tiles that are already waiting. The comparison uses milliseconds as double, so a very large TimeSpan multiplied by 32 cannot overflow. For the time itself I use a Stopwatch instead of DateTime, because a change to the system clock would otherwise release all waiting tiles early or hold them far too long.

Overlapping requests need care. Before the first failure arrives, several renders may ask for the same tile, and I still have to check whether TileLoader merges those requests. If it does not, two failures of the same attempt could arrive close together and double the wait without a real retry. RecordResult therefore ignores a failure for a tile that is already waiting. Only a failure that arrives once the tile is due again counts as the next one.

CancelPending resets the loader's cache, so old failures should not outlive it; the owner may have changed the source or simply want to start over. Clearing the dictionary alone is not enough, because a cancelled download may still report through its failure callback afterwards. Each download therefore carries the generation number that was current when it started, and RecordResult ignores any result from an older generation. ForgetFailures runs before ResetCache, so even callbacks that arrive during the reset are already out of date.

A zoom change gets the same treatment. SetZoomLevel may drop downloads for the previous level, and those should not count as failures. I compare the zoom level of the first tile with the one last rendered and call ForgetFailures before SetZoomLevel when they differ. This also keeps the dictionary small, since it only holds failures from the current level. The cost is that zooming out and back in retries a bad tile early, which is reasonable because the user has asked for a new view.

The callbacks probably arrive on a worker thread in some cases, so the dictionary, the delay and the generation increment are all guarded by one lock. RecordResult calls IsDownloadDue while holding that lock, which is safe because C# locks are reentrant. TileLoaded is raised after RecordResult has returned, outside the lock, so an owner that renders directly from the handler cannot block other callbacks. I also compute the key and pass it to the lambdas as a local variable inside the loop, so each callback keeps its own tile's key under any C# version.

One limitation belongs in the property's documentation: the delay is only checked while tiles are being rendered. When a wait ends, nothing triggers a redraw, so on an idle map the tile stays in its temporary state until the next render. I considered a timer that raises TileLoaded, but that event means that a download finished. A timer would also bring its own threading and disposal questions. Failures do not trigger a redraw today either, so an owner who wants unattended retries can schedule the redraw itself.

The first sentence of the header comment says that every uncached tile starts a download. That is no longer true once a delay is set, so it has to mention the hold-back. The lookup key combines zoom level, column and row. The zoom part is redundant while failures are cleared on every zoom change, but it keeps the key correct on its own.

A test should first pin the default: with a zero delay, a tile that fails is requested again on the very next render. With a delay set, a render right after the failure should not request the tile, and a render after the delay should. Further cases are a longer wait after a second failure, a reset of the count after a success, and an immediate request after CancelPending or a zoom change. The most important case is a failure that arrives after CancelPending from a download started before it: it must not hold the tile back.

@@ -1,5 +1,6 @@
 /*
- * Draws map tiles from a TileLoader cache, starting a download for each tile not yet cached. A
+ * Draws map tiles from a TileLoader cache, starting a download for each tile not yet cached,
+ * except for tiles that failed recently and are held back by FailedTileRetryDelay. A
  * missing tile is filled in for now with the matching part of a cached tile from a lower zoom
  * level, or with an embedded blank image. Each completed download raises TileLoaded so the owner
  * can redraw. It also supplies polyline widths from tagged source items and hit-tests placemark
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using C1.Win.Map;
@@ -15,10 +17,49 @@
 {
 	private readonly C1Map _c1Map;
 	private readonly TileLoader _tileLoader;
+
+	// The wait after repeated failures stops growing at 2^5 = 32 times the configured delay.
+	private const int MaxRetryDoublings = 5;
+	// Download callbacks may arrive on another thread, so this lock guards the failure state.
+	private readonly object _failureLock = new object();
+	private readonly Dictionary<string, TileFailure> _failures = new Dictionary<string, TileFailure>();
+	private readonly Stopwatch _clock = Stopwatch.StartNew();
+	private TimeSpan _failedTileRetryDelay = TimeSpan.Zero;
+	private int? _failureZoomLevel;
+	private int _failureGeneration;
+
+	private class TileFailure
+	{
+		public int Count;
+		public TimeSpan FailedAt;
+	}
+
 	/// <summary>
 	/// Raised with a null sender when a download finishes.
 	/// </summary>
 	public event EventHandler<EventArgs> TileLoaded;
+
+	/// <summary>
+	/// Time to wait before a tile whose download failed is requested again. The wait doubles with
+	/// each further failure in a row, up to 32 times this value. The default of zero requests the
+	/// tile again on the next render. The delay is only checked while rendering; no redraw is
+	/// triggered when it ends.
+	/// </summary>
+	public TimeSpan FailedTileRetryDelay
+	{
+		get
+		{
+			lock (_failureLock)
+				return _failedTileRetryDelay;
+		}
+		set
+		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value");
+			lock (_failureLock)
+				_failedTileRetryDelay = value;
+		}
+	}
 
 	public TileMapDevice(C1Map c1Map)
 	{
@@ -34,6 +75,8 @@
 
 	public override void CancelPending()
 	{
+		// Forget failures first, so that cancelled downloads do not count as failed.
+		ForgetFailures();
 		// Cancelling pending work resets the loader's cache.
 		_tileLoader.ResetCache();
 	}
@@ -45,8 +88,16 @@
 		if (tiles.Count == 0)
 			return;
 
+		// Failures only count within one zoom level.
+		var zoomLevel = tiles[0].ZoomLevel;
+		if (_failureZoomLevel != zoomLevel)
+		{
+			ForgetFailures();
+			_failureZoomLevel = zoomLevel;
+		}
+
 		// Update Cache's ZoomLevel.
-		_tileLoader.SetZoomLevel(tiles[0].ZoomLevel);
+		_tileLoader.SetZoomLevel(zoomLevel);
 
 		var downloadTargets = new List<C1.FlexMap.TileItem>();
 		if (UseOffscreenBuffer)
@@ -76,13 +127,21 @@
 		}
 
 		// ダウンロードが必要なタイルはダウンロードを開始
+		var generation = _failureGeneration;
 		foreach (var tile in downloadTargets)
 		{
+			var key = GetTileKey(tile);
+			if (!IsDownloadDue(key))
+				continue;
 			_tileLoader.StartDownloadTile(
 				tile,
 				_c1Map.TileLayer.Timeout,
-				(t, img) => RaiseTileLoaded(),
-				(t, ex) => { });
+				(t, img) =>
+				{
+					RecordResult(key, generation, true);
+					RaiseTileLoaded();
+				},
+				(t, ex) => RecordResult(key, generation, false));
 		}
 	}
 
@@ -138,6 +197,62 @@
 		return download;
 	}
 
+	private static string GetTileKey(C1.FlexMap.TileItem tile)
+	{
+		return string.Format("{0}/{1}/{2}", tile.ZoomLevel, tile.Col, tile.Row);
+	}
+
+	/// <summary>
+	/// Returns false while the tile is still waiting after a failed download.
+	/// </summary>
+	private bool IsDownloadDue(string key)
+	{
+		lock (_failureLock)
+		{
+			TileFailure failure;
+			if (!_failures.TryGetValue(key, out failure))
+				return true;
+			var doublings = Math.Min(failure.Count - 1, MaxRetryDoublings);
+			var wait = _failedTileRetryDelay.TotalMilliseconds * (1 << doublings);
+			return (_clock.Elapsed - failure.FailedAt).TotalMilliseconds >= wait;
+		}
+	}
+
+	private void RecordResult(string key, int generation, bool succeeded)
+	{
+		lock (_failureLock)
+		{
+			// The download was started before the failures were last forgotten.
+			if (generation != _failureGeneration)
+				return;
+			if (succeeded)
+			{
+				_failures.Remove(key);
+				return;
+			}
+			// A failure during the wait comes from an overlapping request, not from a retry.
+			if (_failedTileRetryDelay == TimeSpan.Zero || !IsDownloadDue(key))
+				return;
+			TileFailure failure;
+			if (!_failures.TryGetValue(key, out failure))
+			{
+				failure = new TileFailure();
+				_failures.Add(key, failure);
+			}
+			failure.Count++;
+			failure.FailedAt = _clock.Elapsed;
+		}
+	}
+
+	private void ForgetFailures()
+	{
+		lock (_failureLock)
+		{
+			_failures.Clear();
+			_failureGeneration++;
+		}
+	}
+
 	#endregion
 
 	public override double GetPolylineWidth(C1.FlexMap.VectorPolyline polyline)
